When a layouter asks for attachment info, the outer box it receives is not built from the inner box it receives: the host is asked to position the text a second time. The outer box is also recomputed from rotated points whenever any grouped view exists, even if no vertex reaches beyond the text, so it can differ from the inner box by rounding alone. Both boxes should come from one positioning. Only vertices really outside the text should enlarge the box; coordinates that are not numbers should be ignored. Otherwise the outer box should be the inner box itself.

The layouter gets two rectangles and picks a final one from them, so how those two relate matters more than either one alone. The outer box should contain the inner box, and should equal it when nothing reaches past the text. The present lines get close to both properties but guarantee neither, and I want them to follow from how the boxes are built.

The first gap is in the attachment request. It takes `inner` from `_getInnerBox()`, checks it for null, and then passes it along with `_getOutterBox()`. That method calls `_getInnerBox()` again, which runs `_host._positionTextAnnotation()._toShape()` a second time. The layouter therefore sees one positioned shape as the inner box and an outer box grown from another. The null check also covers only the first shape, while `_calcOutterBox` reads the angle of the second whenever grouped views exist.

Two positionings in a row probably agree most of the time, but nothing here ensures it. Suppose the first put the text at x 0..10 and the second at x 2..12, with no grouped views. The inner box would start at 0 and the outer one at 2, so the outer box would not cover the inner. Handing the already fetched shape to `_getOutterBox` rules that out and leaves the host with one positioning per request.

The second gap is in `_calcOutterBox`. Its only shortcut is an empty group. As soon as the group has one entry, the four corners are rotated by the negative of the inner angle, the extremes are taken, and the resulting centre is rotated back into a new `_RectangleShape`. This happens even when every view lacks `IVertexes` and is skipped, or when all the vertices lie within the text.

Take an inner box at angle 0 spanning x 0..10 and y 0..4, with one grouped vertex at (5, 2). The present lines find a minimum of (0, 0), width 10, height 4 and centre (5, 2), and build a fresh shape with those values. The numbers are right, but the work was pointless. With the new lines, 5 is neither below 0 nor above 10, and 2 is neither below 0 nor above 4, so nothing is marked as grown and the inner shape itself comes back.

At a slanted angle the same situation is less harmless. The corners go through a rotation, a subtraction and a halving, and the centre goes through the opposite rotation. Width, height and centre can each come back off in the last digits. A layouter that compares the two boxes to see whether anything is grouped around the text could then see a difference that exists only in the arithmetic. Returning `inner` removes that noise at its source.

When a vertex does stick out, the result has to stay as it is. With the same inner box and a vertex at (15, 2), the present lines give width 15, height 4 and centre (7.5, 2). In the new lines the right side moves from 10 to 15 and the other three sides hold, so `_toShape` computes the same width, height and centre. That is also the example in the method's own summary, which therefore stays true.

To know whether anything stuck out, I need the sides of the text in its own frame before any view is considered. The present code puts corners and vertices into the same two lists and only looks at the extremes at the end, so that information is lost. I split it into a small private type, `_TextFrameBounds`, which starts from the rotated corners, takes in one view at a time through `_cover`, and records whether a side moved.

A lighter option would be to keep the mixed lists and compare the final width and height with those of the inner corners. That needs either a tolerance or two passes over the same points, and a tolerance would force me to invent a threshold. Comparing each rotated vertex with the current sides needs none. A vertex that coincides with a text corner goes through the same rotation as that corner, so it should compare equal and leave the box alone.

A vertex lying along a slanted edge, but not on a corner, can still land a rounding step outside after rotation. In that case the box is rebuilt with a negligible enlargement, which is what the present code could produce anyway. I accept this rather than hide it behind a tolerance, because a tolerance would also swallow genuine small overhangs.

Coordinates that are not numbers are worth deciding on deliberately. Today they go into the same `Math.min` and `Math.max` calls as everything else and probably turn the whole outer box into something that is not a number. With plain comparisons, such a value is neither less than nor greater than any side, so it moves nothing and the remaining vertices still count. For a box that is meant to cover real points, that seems the right meaning.

Feeding each view separately creates one new situation: a view can expose `IVertexes` and have no vertices. Previously its empty arrays joined lists that already held four corners. Now `_cover` would pass empty lists to `_transformCurve`, whose handling of them I would have to check, so it returns early when there are no x values. The corners also always supply the starting sides, so an extreme is never taken over an empty list.

For compatibility, `_calcOutterBox` is public and static, so I keep its name, parameters and return type. The one thing a direct caller can notice is identity: with grouped views that add nothing outside, it now receives the same object it passed in, as it already does for an empty group. The layouter may likewise receive one object in both arguments. That would only matter if it modified a shape, which is unlikely but worth checking in the implementations.

A test should pin the (15, 2) case at angle 0, and a rotated case in which an outside vertex enlarges only the side it passes. It should assert that the very same shape comes back for a view with an inside vertex, for one without `IVertexes` and for one with no vertices. It should include a vertex that is not a number beside a normal outside one. Finally, a host that counts positionings should count one per attachment request, with the layouter's inner argument being the shape its outer box was grown from.

@@ -1,7 +1,8 @@
 /*
  * Works out where a text annotation attaches, as a rectangle. The inner box is the host's
  * positioned text shape. The outer box grows that shape, in the text's own rotated frame, so it
- * also covers the vertices of the host's grouped views. When a layouter object asks for attachment
+ * also covers the vertices of the host's grouped views; if none lies outside, it is the inner box
+ * itself. When a layouter object asks for attachment
  * info, both boxes are handed to it and the corners of the rectangle it returns are passed back.
  * When a grouped text view is attached, it is forwarded to the host.
  */
@@ -16,16 +17,76 @@
 
         private readonly List<IGroupedTextXyCoordinateValueCartesianAnnotationOverlayItemView> _groupedViews;
 
+        /// <summary>
+        /// The sides of the text in its own rotated frame, moved outwards by the vertices that lie
+        /// beyond them.
+        /// </summary>
+        private class _TextFrameBounds {
+
+            private readonly _RectangleShape _inner;
+            private readonly IMatrix _matrix = new Matrix();
+            private double _left, _top, _right, _bottom;
+            private bool _grown;
+
+            public _TextFrameBounds(_RectangleShape inner) {
+                _inner = inner;
+                _matrix.rotate(-inner.angle);
+
+                var xs = new List<double> {inner.leftTop.x, inner.rightTop.x, inner.leftBottom.x, inner.rightBottom.x};
+                var ys = new List<double> {inner.leftTop.y, inner.rightTop.y, inner.leftBottom.y, inner.rightBottom.y};
+                var corners = _MatrixUtility._transformCurve(_matrix, xs, ys);
+                _left = Math.min(corners._xs.toArray());
+                _top = Math.min(corners._ys.toArray());
+                _right = Math.max(corners._xs.toArray());
+                _bottom = Math.max(corners._ys.toArray());
+            }
+
+            public void _cover(IVertexes vertexes) {
+                var xs = new List<double>();
+                var ys = new List<double>();
+                xs.push(vertexes._xs().toArray());
+                ys.push(vertexes._ys().toArray());
+                if (xs.Count == 0) {
+                    return;
+                }
+
+                // A coordinate that is not a number fails every comparison and moves no side.
+                var points = _MatrixUtility._transformCurve(_matrix, xs, ys);
+                foreach (double x in points._xs) {
+                    _grown |= x < _left || x > _right;
+                    _left = x < _left ? x : _left;
+                    _right = x > _right ? x : _right;
+                }
+                foreach (double y in points._ys) {
+                    _grown |= y < _top || y > _bottom;
+                    _top = y < _top ? y : _top;
+                    _bottom = y > _bottom ? y : _bottom;
+                }
+            }
+
+            public _RectangleShape _toShape() {
+                if (!_grown) {
+                    return _inner;
+                }
+                var width = _right - _left;
+                var height = _bottom - _top;
+                IMatrix back = new Matrix();
+                back.rotate(_inner.angle);
+                IPoint center = _MatrixUtility._transformPoint(back, new Point(_left + width / 2, _top + height / 2));
+                return new _RectangleShape(center.x, center.y, width, height, _inner.angle);
+            }
+        }
+
         public override string _type() {
             return "rectangle";
         }
 
         /// <summary>
-        /// Recomputed on every call from the host's current inner shape and its current grouped
+        /// Recomputed on every call from the given inner shape and the host's current grouped
         /// views.
         /// </summary>
-        private _RectangleShape _getOutterBox() {
-            return _calcOutterBox(this._getInnerBox(), _host._getGroupedViews().slice());
+        private _RectangleShape _getOutterBox(_RectangleShape inner) {
+            return _calcOutterBox(inner, _host._getGroupedViews().slice());
         }
 
         private _RectangleShape _getInnerBox() {
@@ -35,7 +96,7 @@
         /// <summary>
         /// Returns null unless obj is non-null, exposes IInnerAndOutterRotateRectLayouter, and the
         /// host yields an inner box; the layouter then picks the final rectangle from the inner and
-        /// outer boxes.
+        /// outer boxes. Both boxes come from a single positioning of the text.
         /// </summary>
         public override _RectangleAttachInfo rectAttachmentInfo(
             IQueryInterface obj
@@ -45,7 +106,7 @@
                 if (layouter != null) {
                     _RectangleShape inner = this._getInnerBox();
                     if (inner != null) {
-                        _RectangleShape rect = layouter.layoutWithInnerAndOutterRotateRect(inner, this._getOutterBox());
+                        _RectangleShape rect = layouter.layoutWithInnerAndOutterRotateRect(inner, this._getOutterBox(inner));
                         return new _RectangleAttachInfo {
                             leftTop = rect.leftTop,
                             leftBottom = rect.leftBottom,
@@ -75,7 +136,8 @@
         }
 
         /// <summary>
-        /// With no grouped views the inner box is returned unchanged. Otherwise every point is
+        /// With no grouped views, or when none of their vertices lies outside the inner box, the
+        /// inner box itself is returned. Otherwise the result is found as follows: every point is
         /// rotated by the negative of the inner angle so the inner box lies axis-aligned. Their
         /// bounding box is taken and its center is rotated back, giving a box at the inner angle
         /// that covers all points. Example at angle 0: an inner box spanning x 0..10 and y 0..4,
@@ -83,15 +145,8 @@
         /// </summary>
         public static _RectangleShape _calcOutterBox(_RectangleShape inner, List<IGroupedTextXyCoordinateValueCartesianAnnotationOverlayItemView> group) {
 
-            List<double> xs, ys;
-
             if (group.Count != 0) {
-                double degree = -inner.angle;
-                IMatrix matrix = new Matrix();
-                matrix.rotate(degree);
-
-                xs = new List<double> {inner.leftTop.x, inner.rightTop.x, inner.leftBottom.x, inner.rightBottom.x};
-                ys = new List<double> {inner.leftTop.y, inner.rightTop.y, inner.leftBottom.y, inner.rightBottom.y};
+                var bounds = new _TextFrameBounds(inner);
 
                 foreach (var item in group) {
                     // Views that do not expose IVertexes add no points.
@@ -99,26 +154,10 @@
                     if (vertexes == null) {
                         continue;
                     }
-                    xs.push(vertexes._xs().toArray());
-                    ys.push(vertexes._ys().toArray());
+                    bounds._cover(vertexes);
                 }
 
-                var ___log = _MatrixUtility._transformCurve(matrix, xs, ys);
-
-                xs = ___log._xs;
-                ys = ___log._ys;
-
-                var minX = Math.min(xs.toArray());
-                var minY = Math.min(ys.toArray());
-                var width = Math.max(xs.toArray()) - minX;
-                var height = Math.max(ys.toArray()) - minY;
-
-                IPoint center = new Point(minX + width / 2, minY + height / 2);
-                matrix.reset();
-                matrix.rotate(-degree);
-                center = _MatrixUtility._transformPoint(matrix, center);
-
-                return new _RectangleShape(center.x, center.y, width, height, inner.angle);
+                return bounds._toShape();
             }
             return inner;
         }
